Gamer services can be started more than once in a single run. After a player signs out, the delayed sign-in fires again and registers everything a second time, and if the first start throws, it is attempted again on the following frames. Services should be started at most once per run. A later sign-in should still be noticed, and a failed start should count as a sign-in error with no retry.

The delayed start in Update depends only on the sign-in status. While it is None and the seconds part of the game time is above 2, InitializeGamerServices runs and the status becomes SigningIn. That is fine for the first start, but None does not only mean "never started". SignedInGamer_SignedOut sets the status back to None as well, although the component and both static event handlers are still in place at that point.

Take a player who signs out at 95 seconds. The seconds part is 35, so under the present lines the next Update hooks SignedIn and SignedOut again, builds a second GamerServicesComponent and adds it next to the first. Adding it probably throws, since the platform expects gamer services to be initialised once. Even if it doesn't, every later sign-in event runs its handler twice. With the new condition, gamerServiceInstance is already set, so that Update starts nothing and the status simply stays None.

The failed first start has the same cause. Suppose Components.Add throws at 3 seconds. The exception leaves InitializeGamerServices before the SigningIn assignment is reached, the status is still None, and the next frame hooks another pair of handlers and adds another component. That repeats for as long as the seconds value is above 2. Checking gamerServiceInstance covers a throw from Add, because the field is assigned just before it, but not a throw from the component's constructor, which leaves the field null. So I also set the status to Error inside InitializeGamerServices and rethrow. Error doesn't match the None case, so both failures end after one attempt, and rethrowing lets the exception travel on to whatever handles it today.

I considered giving sign-out its own status value, so that None would only ever mean "not started". It would work, but it changes what a subclass reads from the protected status after a sign-out. The component field already answers the question that matters here, and sign-out keeps reporting None. Unhooking the handlers and removing the component on sign-out would be worse: the running component is what delivers the next sign-in, and its handler then sets LIVE or Local by itself. I'm putting a comment on the sign-out handler to say so, because a status of None there otherwise reads like a request to start over.

One consequence is deliberate: a start that fails is not tried again until the game is restarted. The present repetition is not a useful retry, as each round leaves extra handlers behind. The delay itself stays as it is, including its use of the seconds part. Tests should pin down that after a sign-out at, say, 95 seconds, further updates leave exactly one GamerServicesComponent in Components, that a following sign-in still changes the status, and that a start which throws leaves Error and is not attempted on the next frame.

@@ -164,7 +164,9 @@
                     case SigninStatus.None:
                     
                         // set this to 5 for a delay in the signin...useful to get debugger to connect!
-                        if (gameTime.TotalGameTime.Seconds > 2)
+                        // A sign-out also sets None, so the missing component is what shows that
+                        // gamer services have not been started yet in this run.
+                        if (gamerServiceInstance == null && gameTime.TotalGameTime.Seconds > 2)
                         {
                             InitializeGamerServices();
                             signinStatus = SigninStatus.SigningIn;
@@ -227,14 +229,23 @@
 
         /// <summary>
         /// Hooks sign-in and sign-out before adding the component, so its first events reach these
-        /// handlers.
+        /// handlers. A failed start leaves the status at Error, so Update does not repeat it and
+        /// hook the handlers again on every frame.
         /// </summary>
         protected void InitializeGamerServices()
         {
-            SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
-            SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
-            gamerServiceInstance = new GamerServicesComponent(this);
-            this.Components.Add(gamerServiceInstance);
+            try
+            {
+                SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
+                SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
+                gamerServiceInstance = new GamerServicesComponent(this);
+                this.Components.Add(gamerServiceInstance);
+            }
+            catch (Exception)
+            {
+                signinStatus = SigninStatus.Error;
+                throw;
+            }
         }
 
 
@@ -257,6 +268,10 @@
                 signinStatus = SigninStatus.Error;
         }
 
+        /// <summary>
+        /// Only the status goes back to None. The component and the handlers stay in place, so a
+        /// later sign-in is reported through them without a second start.
+        /// </summary>
         protected void SignedInGamer_SignedOut(object sender, SignedOutEventArgs args)
         {
             signinStatus = SigninStatus.None;
